OpenForm has half-finished support for an open mode. The code that opens the form already takes a mode into account, but `/mode` is missing from the usage text and from the accepted parameters, and the collected settings always leave it null. A rule author therefore cannot supply one.

Please make `/mode` a documented optional parameter whose value reaches the opening logic. It should work for existing XML (`/new=false`) as well as new forms, ignore case, and accept only real mode names, not numbers or combinations. Run must still end by reporting that OpenForm is unavailable for browser forms.

The mode is wired at one end only. `PerformOpenForm` branches on whether `mode` is null, and `ValidateOpenFormSettings` checks `settings.Mode`, yet `GetSettings` assigns `Mode = null` unconditionally. `Run` also passes `PrefixParams` only five optional names: path, data, dsname, xpath and new. `USAGE` says nothing about a mode either, so a rule author has no way to learn of it or to supply it.

Three things have to agree for the parameter to exist: the optional names in `Run`, the text in `USAGE`, and the value read in `GetSettings`. I add `Param_Mode` to the list and read it with `Commands.GetParamValue`, the same call that fills the other string settings. An absent `/mode` should then give null, as the null tests on the other settings suggest, but `GetParamValue` lives elsewhere, so that is worth confirming. The usage entry says that `/mode` must come with `/data`, because the branches that take a mode all open a data location.

Filling in the setting exposes a gap in the branch without a template path. With a null mode, that branch respects `/new`: it calls `XmlForms.New` when `settings.New` is true and `XmlForms.Open` when it is false. With a mode, it always calls `XmlForms.New`, whatever `/new` says. That does no harm while the mode is always null, but it would be wrong as soon as a mode arrives, because a request to open existing XML would create a new form instead.

Take `/data=b.xml /new=false /mode=readonly`, assuming ReadOnly is one of the enum's names. Under the present lines the settings carry a null `Mode`, so the opening logic would call `Open("b.xml")` and the requested mode would be lost. If I only filled in `Mode`, it would call `New("b.xml", ReadOnly)`, which ignores `/new=false`. With the extra branch it calls `Open("b.xml", ReadOnly)`, using the overload of `XmlForms.Open` that takes an `XmlFormOpenMode`. Without `/new=false`, the call stays `New` with the mode.

I could instead reject `/mode` together with `/new=false`. That would be a smaller change, but it would forbid a sensible combination, since opening an existing document in a particular mode is at least as useful as creating a new one that way. The object model supports it directly, so honouring both parameters is the better choice.

The second concern is what counts as a valid mode. Both `GetOpenMode` and the validation use `Enum.Parse`, which accepts more than names: it also takes numeric strings and comma-separated lists. With `/mode=7`, the parse returns an `XmlFormOpenMode` holding 7 even if no member has that value, so the validation would let it through to the object model. Now that the text comes from a rule author, I want such a value refused with `INVALID_MODE`. `Enum.IsDefined` would catch an undefined number, but it would still accept a number that happens to match a member, and a name is what the usage text asks for.

So `GetOpenMode` compares the trimmed text with `Enum.GetNames`, ignoring case, and parses only the name that matched. `readonly` still resolves to ReadOnly, and surrounding spaces are still tolerated, as they are by `Enum.Parse`. The value `7`, an empty string and a list such as `Default,ReadOnly` match no name and produce `INVALID_MODE`. A null mode still returns null, which keeps the calls without a mode argument.

With that rule inside `GetOpenMode`, the separate parse in `ValidateOpenFormSettings` is redundant, and it would be looser than the real conversion. I replace it with a call to `GetOpenMode`, so there is one definition of a valid mode. The check keeps its place after the data conflict check and throws the same exception type with the same message. Its bare `catch` also goes, because the helper raises the right exception itself.

`Run` still throws "OpenForm is not available for browser forms." after validation and settings collection. What changes there is that `/mode` becomes an accepted name. Today it is probably turned away by `Commands.ValidateParameters` with the usage text, whereas afterwards it should reach the same closing exception as any other valid call. I do not move the mode check into `Run`, because a bad mode would then replace the browser message with a different one. The opening behaviour therefore matters only where `PerformOpenForm` is actually used.

Tests should pin down that `Run` with `/mode` ends in the browser exception, and that calls without `/mode` end there as before. For the opening logic, they should check that `/new=false` with a mode calls `Open` and that the default `/new` calls `New`, both with the parsed mode. For the conversion, the useful cases are a lower-case name, a numeric string, a comma-separated list, an unknown name and null. The comments that describe the five names, the always-null mode and the route through `New` become false, so I rewrite them too.

@@ -15,7 +15,7 @@
 		private const string USAGE = @"Usage is:
 
 OpenForm
-	[/path=Path or URL to XSN to open.][/data=Path or URL to XML to open. If /path is also provided, /data will be opened with that template.][/dsname=Data source for node indicated by /xpath parameter to provide data for template indicated by path.][/xpath=XPath for node with data to be used with template provided by /path parameter.][/new=true|false - defaults to true. Set to false to open existing XML. If false, must include /data parameter.]";
+	[/path=Path or URL to XSN to open.][/data=Path or URL to XML to open. If /path is also provided, /data will be opened with that template.][/dsname=Data source for node indicated by /xpath parameter to provide data for template indicated by path.][/xpath=XPath for node with data to be used with template provided by /path parameter.][/new=true|false - defaults to true. Set to false to open existing XML. If false, must include /data parameter.][/mode=Name of the XmlFormOpenMode option to open the form with. If included, must include /data parameter.]";
 
 		private const string Param_Path = "path";
 		private const string Param_Data = "data";
@@ -35,9 +35,9 @@
 
 		internal override void Run()
 		{
-			// No parameter is required; the five optional names, which do not include /mode, are
-			// checked against the usage text.
-			var param = PrefixParams(new string[0], new[] {Param_Path, Param_Data, Param_DsName, Param_XPath, Param_New});
+			// No parameter is required; the six optional names are passed on together with the
+			// usage text.
+			var param = PrefixParams(new string[0], new[] {Param_Path, Param_Data, Param_DsName, Param_XPath, Param_New, Param_Mode});
 			Commands.ValidateParameters(param, USAGE);
 			var settings = GetSettings();
 			// Validation and settings collection run first; every call that gets past them ends
@@ -66,9 +66,9 @@
 			Microsoft.Office.InfoPath.XmlForm form = null;
 			try
 			{
-				// With no template path, the data location is opened by itself. Without a mode it
-				// is created anew or opened as existing according to /new; with a mode it goes
-				// through New together with the parsed mode.
+				// With no template path, the data location is opened by itself. It is created anew
+				// or opened as existing according to /new, and the parsed mode is handed along
+				// when there is one.
 				if (settings.Path == null)
 				{
 					if (mode == null)
@@ -84,7 +84,14 @@
 					}
 					else
 					{
-						form = Commands.Application.XmlForms.New(settings.Data, (Microsoft.Office.InfoPath.XmlFormOpenMode)mode);
+						if(settings.New)
+						{
+							form = Commands.Application.XmlForms.New(settings.Data, (Microsoft.Office.InfoPath.XmlFormOpenMode)mode);
+						}
+						else
+						{
+							form = Commands.Application.XmlForms.Open(settings.Data, (Microsoft.Office.InfoPath.XmlFormOpenMode)mode);
+						}
 					}
 				}
 				else if (settings.Data == null && settings.XPath == null)
@@ -133,17 +140,27 @@
 		{
 			if(mode != null)
 			{
-				// The parse ignores case, so the casing of the mode name does not matter; an
-				// unknown name throws ArgumentException.
-				return Enum.Parse(typeof(Microsoft.Office.InfoPath.XmlFormOpenMode), mode, true /*ignorecase*/);
+				// The text is matched against the mode names, ignoring case, because Enum.Parse
+				// alone would also accept numbers and comma-separated lists. Anything that is not
+				// a mode name throws the invalid-mode message.
+				var modeType = typeof(Microsoft.Office.InfoPath.XmlFormOpenMode);
+				var requested = mode.Trim();
+				foreach (var name in Enum.GetNames(modeType))
+				{
+					if (string.Equals(name, requested, StringComparison.OrdinalIgnoreCase))
+					{
+						return Enum.Parse(modeType, name);
+					}
+				}
+				throw new RulesLibraryException(INVALID_MODE);
 			}
 			return null;
 		}
 
 		private static OpenFormSettings GetSettings()
 		{
-			// /new defaults to true when absent; Mode starts as null because no /mode value is
-			// read here.
+			// /new defaults to true when absent; Mode holds the /mode text as given, which
+			// GetOpenMode later turns into an XmlFormOpenMode value.
 			return new OpenFormSettings
 				   	{
 				   		Path = Commands.GetParamValue(Param_Path),
@@ -151,7 +168,7 @@
 				   		Dsname = Commands.GetParamValue(Param_DsName),
 				   		XPath = Commands.GetParamValue(Param_XPath),
 				   		New = Commands.GetBoolParamValue(Param_New, true),
-				   		Mode = null
+				   		Mode = Commands.GetParamValue(Param_Mode)
 				   	};
 		}
 
@@ -178,19 +195,9 @@
 			{
 				throw new RulesLibraryException(DATA_CONFLICT);
 			}
-			if (settings.Mode != null)
-			{
-				try
-				{
-					// The parse only tests validity and its value is discarded; GetOpenMode parses
-					// the mode again.
-					var literalMode = Enum.Parse(typeof(Microsoft.Office.InfoPath.XmlFormOpenMode), settings.Mode, true /*ignorecase*/);
-				}
-				catch
-				{
-					throw new RulesLibraryException(INVALID_MODE);
-				}
-			}
+			// Called only for its check: an invalid mode throws, a null mode passes, and the
+			// returned value is not needed here.
+			GetOpenMode(settings.Mode);
 		}
 	}
 }
